PETSCII names can only be shown as the uppercase/graphics character set draws them. A disk written in the shifted (lowercase) set, where 41–5A are lower-case letters and C1–DA are capitals, reads as capitals and box-drawing symbols. Callers should be able to ask for the shifted reading.

CodePoint maps a PETSCII byte to the glyph the unshifted character set draws. Bytes 41 to 5A come through as themselves, so they read as capitals. 60 to 7F and C0 to DF come from the Graphics60 table as line and block graphics. ToUnicode is built on CodePoint alone, so it always gives that reading. A Commodore switched to its lower-case set draws the same bytes differently: 41 to 5A become a to z, and both 61 to 7A and C1 to DA become A to Z. A name typed in that mode, such as bytes 44 49 53 4B, comes out as "DISK" today. A capital typed in that mode, byte C4, comes out as U+1FB77, a graphic, instead of "D".

I want a second mapping next to CodePoint that differs only in those three letter ranges and otherwise falls through to CodePoint. I won't give CodePoint a parameter: ToScreen uses it only to test for null, and it may be used elsewhere as a method group, which a new optional parameter would break. A separate function leaves every existing call alone. I also won't try to redraw the handful of graphics the shifted set changes. The letters are what matter for names, so the remark says plainly that those few graphics keep their unshifted glyphs.

ToUnicode gets an optional shifted flag that defaults to false. Existing calls such as ToUnicode(id) and the DosType and Name readings compile and return the same strings as before. When the flag is set, the loop picks ShiftedCodePoint instead of CodePoint. Control bytes still have no code point in either set, so they still come out in hex, such as {$0D}. ToScreen is untouched, because its output is private-use characters that a font draws, not letters.

A test should pin down that 44 49 53 4B gives "disk" when shifted and still "DISK" by default. C4 should give "D" when shifted, and 5C should still give "£" in both readings. 0D should stay "{$0D}" when shifted. The edges of each range are worth checking too: 40 and 5B should be unchanged, while 41 gives "a" and DA gives "Z".

@@ -41,6 +41,17 @@
         _ => 0x03C0, // π
     };
 
+    /// <summary>The Unicode code point PETSCII byte shows as in the shifted set, where letters are lower case, null where it has none.</summary>
+    /// <remarks>
+    /// Only the letters differ from <see cref="CodePoint"/>: 41 to 5a draw a to z, and 61 to 7a and c1 to da draw A to Z. The few graphics the shifted set draws otherwise keep their unshifted glyphs.
+    /// </remarks>
+    public static int? ShiftedCodePoint(byte b) => b switch {
+        >= 0x41 and <= 0x5A => b + 0x20,
+        >= 0x61 and <= 0x7A => b - 0x20,
+        >= 0xC1 and <= 0xDA => b - 0x80,
+        _ => CodePoint(b),
+    };
+
     /// <summary>Whether a character is one the screen characters are drawn from, plain or reversed.</summary>
     /// 
     /// <param name="c">The character.</param>
@@ -65,10 +76,12 @@
     /// <remarks>
     /// A byte with no character gives its code in hex.
     /// </remarks>
-    public static string ToUnicode(ReadOnlySpan<byte> bytes) {
+    /// <param name="bytes">The PETSCII bytes.</param>
+    /// <param name="shifted">Whether to draw them from the shifted set, with lower case letters, as a disk written in that mode reads.</param>
+    public static string ToUnicode(ReadOnlySpan<byte> bytes, bool shifted = false) {
         var text = new StringBuilder(bytes.Length);
         foreach (var b in bytes)
-            if (CodePoint(b) is { } code) text.Append(char.ConvertFromUtf32(code));
+            if ((shifted ? ShiftedCodePoint(b) : CodePoint(b)) is { } code) text.Append(char.ConvertFromUtf32(code));
             else text.Append($"{{${b:X2}}}");
         return text.ToString();
     }
